A plate border that is set up wrongly fails badly today. It might have no SpriteRenderer, sit under no PlacePlate, or there might be no object tagged "GameController", or that object might lack a Controller. Start stores a null without complaint, and Update then throws a NullReferenceException every frame. None of those errors says which border or which piece of setup is at fault.

A winning team other than "red" or "blue" is ignored without a word. The winning line then keeps an ordinary colour, and nothing hints at why.

Misconfiguration should be reported once, clearly, and name the object involved.

Start finds three things and checks none of them. It gets the border's own SpriteRenderer, the PlacePlate above it, and the Controller on the object tagged "GameController". The Controller lookup is chained, so the tag search and the GetComponent call share one line. A missing tagged object throws there with nothing but a null reference message. A missing component on any of the three leaves a null field behind.

Update runs every frame and uses all three fields on its paths. isClickable starts false and the plate flips it later, so the first frames go through ColourWhenDisabled. That calls controlScript.isGameOver() and, only if the game is over, reads plateParent.winningPlate. Take a border created under an object that has no PlacePlate, with a proper controller in the scene. Today, once the game is over, it logs a NullReferenceException at plateParent.winningPlate on every frame, and the message points at PlateBorder with no hint that the parent is the problem. Under the new code the same border logs one error saying it is not under a PlacePlate and names the object, then disables itself.

I check each lookup in Start right after it happens and stop at the first failure. A missing SpriteRenderer and a missing PlacePlate get different messages. I also split the controller lookup into two steps. A scene with no object tagged "GameController" is then told apart from a tagged object that has no Controller component, and the second message names the tagged object so it can be found.

On failure I set enabled to false, and I choose that over letting Update limp along with its own null checks. A border missing any of these pieces cannot colour itself anyway. Disabling it stops the per-frame error stream. Unity will not call Update on a component disabled during Start. One small helper builds the message with the border's object name, logs it through Debug.LogError with the component as context so clicking the log selects it, and disables the component. The four failure branches then stay short and read the same way.

The fields that callers set directly, Hovered and isClickable, keep their names and stay public. The plate keeps writing to them as before, and on a disabled border those writes simply have no visible effect. A border added at runtime with AddComponent still compiles and behaves as before when its setup is complete.

ColourOnWin has a documented quirk: any team other than "red" or "blue" leaves the colour unchanged. I keep that behaviour, because picking an arbitrary fallback colour would hide the problem in a different way. What is missing is any report. Suppose winningTeam is "green" on a winning plate after the game ends. Today the border keeps whatever colour the previous frame left, perhaps white or grey, and nothing is logged. With a default case it keeps that colour but logs a warning naming the team and the object.

ColourWhenDisabled calls ColourOnWin every frame on a winning plate once the game is over. A plain warning in the default case would therefore flood the console. I remember the last team reported and only warn again when the value changes. Using the string alone as the memory would fail for a null team, since the initial value is also null and the warning would never fire. So a separate flag records whether anything has been reported yet. A null team is printed as "(none)" so the message does not end with an empty pair of quotes. The doc comment on ColourOnWin has to change to mention the warning, or it would no longer be accurate.

The happy path stays the same. Hover gives yellow, clickable gives white, a locked plate gives grey, and the winning line takes red or blue. Only the extra null comparisons in Start and the default case are new. Both of them change behaviour only in cases that today either throw or silently do nothing.

A test should build a border under a plain GameObject with no PlacePlate. It should expect exactly one error mentioning PlacePlate and find the component disabled. It should do the same for a scene with no tagged controller and for a tagged object lacking Controller. For the win case, a winning plate with team "green" over several frames should give a single warning. Changing the team to "yellow" should give one more, and "red" should still colour the border red with no warning.

@@ -10,11 +10,39 @@
     private Controller controlScript;
     public bool isClickable;
     public bool Hovered;
+    private bool hasReportedTeam; //Whether an unknown winning team has already been reported
+    private string reportedTeam; //The last unknown winning team that was reported, so it is only logged once
     private void Start() //Assigns basic variables upon Start
     {
         spriteRenderer = gameObject.GetComponent<SpriteRenderer>(); //Locates the Sprite Renderer on the border
+        if(spriteRenderer == null)
+        {
+            DisableBorder("has no SpriteRenderer to colour");
+            return;
+        }
         plateParent = gameObject.GetComponentInParent<PlacePlate>(); //Locates the plate parent on the object
-        controlScript = GameObject.FindGameObjectWithTag("GameController").GetComponent<Controller>(); //Locates the Controller script
+        if(plateParent == null)
+        {
+            DisableBorder("is not under an object with a PlacePlate");
+            return;
+        }
+        GameObject controllerObject = GameObject.FindGameObjectWithTag("GameController"); //Locates the object tagged as the game controller
+        if(controllerObject == null)
+        {
+            DisableBorder("could not find an object tagged 'GameController'");
+            return;
+        }
+        controlScript = controllerObject.GetComponent<Controller>(); //Locates the Controller script
+        if(controlScript == null)
+        {
+            DisableBorder("found '" + controllerObject.name + "' tagged 'GameController', but it has no Controller component");
+        }
+    }
+
+    void DisableBorder(string reason) //Reports why the border cannot work and stops it from updating
+    {
+        Debug.LogError("PlateBorder on '" + gameObject.name + "' " + reason + "; the border has been disabled.", this);
+        enabled = false;
     }
 
     /// <summary>
@@ -34,7 +62,8 @@
     }
 
     /// <summary>
-    /// Any team other than "red" or "blue" leaves the colour unchanged.
+    /// Any team other than "red" or "blue" leaves the colour unchanged and logs a warning,
+    /// once until the winning team changes.
     /// </summary>
     void ColourOnWin() //Colours the border to the win state
     {
@@ -45,6 +74,14 @@
                 break;
             case "blue":
                 spriteRenderer.color = Color.blue;
+                break;
+            default:
+                if(!hasReportedTeam || reportedTeam != plateParent.winningTeam)
+                {
+                    hasReportedTeam = true;
+                    reportedTeam = plateParent.winningTeam;
+                    Debug.LogWarning("PlateBorder on '" + gameObject.name + "' has no colour for winning team '" + (plateParent.winningTeam ?? "(none)") + "'; the border keeps its current colour.", this);
+                }
                 break;
         }
     }
